Shrinking the recipient or mailbox list of the IMAP client leaves the current recipient or mailbox index where it was, even when that entry no longer exists. If the list grows again, the old index silently lands on a blank entry. After a resize, an index whose entry is gone should mean "nothing selected". An index that is still inside the list should stay put.

`SetRecipientCount` and `SetMailboxCount` have the same shape. A negative count does nothing, a count up to the current size goes to `_o3f`, and a larger one appends empty `NamedTag` or `TextTriple` entries. Neither method looks at `recipientIndex` or `mailboxIndex`, the fields that by their names hold the current position in these lists. I infer that role from the names, so the places that assign and read the two fields still have to be checked.

Take five recipients with `recipientIndex` at 4. `SetRecipientCount(2)` passes 2 to `_o3f`, which presumably cuts the list to two entries, and `recipientIndex` is still 4. Using it now probably ends in an invalid-index error. The worse case is a following `SetRecipientCount(6)`: the loop appends four blank `NamedTag` entries, position 4 exists again, and the stale index points at an empty recipient nobody chose. With the new lines the first call sets `recipientIndex` to -1, and growing to six leaves it there. With `recipientIndex` at 1, the same shrink to 2 leaves it at 1, because 1 is below the new count.

I choose -1 over moving the index to the last remaining entry. Moving it would quietly select a different recipient or mailbox, and whatever acts on the selection next would act on the wrong one. -1 is never a valid list position, so it can only mean that nothing is selected. I also prefer doing this where the list shrinks to checking at every reader of the index. A reader cannot tell a stale 4 from a genuine 4 once the list has grown back, whereas the setter knows exactly which entries disappear.

The check belongs in the branch that calls `_o3f`, after that call, so if the call throws, the index is not touched. That branch also handles a count equal to the current size. There a valid index is always below the count and survives, and only one already past the end is cleared. A count of 0 clears any index from 0 upwards, and -1 stays -1 because it is below every accepted count. The growing branch needs nothing, since it drops no entry, and negative counts are still ignored. The mailbox side gets the same rule with its own field. The IMAP component hands `GetMailboxes()` to a `MailboxList`, so resizing from that side probably reaches `SetMailboxCount` as well.

The summaries above both methods describe the resize rules, so they have to mention the index too. A test should pin down, for each list, that shrinking below the index gives -1, that shrinking to just above it keeps it, and that shrinking then growing does not bring the old value back. It should also confirm that a negative count leaves both the list and the index alone. The fields are private, so such a test has to go through whatever member exposes the selection.

@@ -487,8 +487,9 @@
 			return envelopeAddresses.Count;
 		}
 		/// <summary>
-		/// Negative counts are ignored. A count up to the current size is passed to _o3f. A larger
-		/// count appends empty NamedTag entries, e.g. from 2 to 5 adds three.
+		/// Negative counts are ignored. A count up to the current size is passed to _o3f, and a
+		/// recipientIndex at or past the new count goes back to -1. A larger count appends empty
+		/// NamedTag entries, e.g. from 2 to 5 adds three, and leaves recipientIndex as it was.
 		/// </summary>
 		public void SetRecipientCount(int e)
 		{
@@ -497,6 +498,12 @@
 				if ((e <= envelopeAddresses.Count))
 				{
 					envelopeAddresses._o3f(e);
+					// The selected entry is gone. Keeping the index would make it point at a
+					// blank entry once the list grows again.
+					if ((recipientIndex >= e))
+					{
+						recipientIndex = -1;
+					}
 				}
 				else
 				{
@@ -552,8 +559,9 @@
 			return mailboxes.Count;
 		}
 		/// <summary>
-		/// Mirrors SetRecipientCount. For example, growing from 1 to 4 appends three empty
-		/// TextTriple entries, and a negative value changes nothing.
+		/// Mirrors SetRecipientCount, with mailboxIndex as the selection. For example, growing
+		/// from 1 to 4 appends three empty TextTriple entries, going from 4 to 1 resets a
+		/// mailboxIndex of 1 or more to -1, and a negative value changes nothing.
 		/// </summary>
 		public void SetMailboxCount(int e)
 		{
@@ -562,6 +570,11 @@
 				if ((e <= mailboxes.Count))
 				{
 					mailboxes._o3f(e);
+					// Same rule as for recipients: an index whose entry is gone selects nothing.
+					if ((mailboxIndex >= e))
+					{
+						mailboxIndex = -1;
+					}
 				}
 				else
 				{
